Saving a replay serializes the whole snapshot to Base64 every time, and long recordings hold a position, rotation, car value and per-wheel value for every recorded frame. The in-memory buffer starts empty and keeps reallocating as it grows, and then the finished bytes are copied once more before encoding. Saving should do less allocation and copying, with exactly the same Base64 text as today.

Serialize creates a MemoryStream with no starting capacity, lets WriteToStream fill it, and then calls ToArray before handing the bytes to Convert.ToBase64String. The result is correct, but with no capacity the stream keeps reallocating its buffer and copying everything written so far. ToArray then copies the whole payload again into a new array, only for Base64 to read it once. Recorded lists grow with every recorded frame, so a long replay produces a large payload, and most of that work is wasted on allocation and copying.

The layout is fixed and fully described by WriteToStream, so the exact byte count is known before writing. Each list starts with a 4-byte Int32 count. A position takes 12 bytes and a rotation 16. Each wheel list has its own 4-byte count, and each wheel entry takes 40 bytes: six floats, three floats for wheelVelo and an Int32 materialIndex. There is also a 4-byte count for the wheel array. A car entry takes 48 bytes: five floats plus gear as an Int32, and six floats for the two vectors. The scalar trailer adds 16 bytes. I compute that total in a small private helper and pass it as the stream's capacity. The buffer is then allocated once and never grows. I encode straight from GetBuffer with offset 0 and length stream.Length, which skips the ToArray copy. A MemoryStream built with the capacity constructor exposes its buffer, so GetBuffer is allowed, and the bytes in the range 0 to Length are the same bytes ToArray would return. The Base64 string therefore stays identical.

I considered leaving the stream alone and just avoiding ToArray, but most of the waste is in the repeated growth. I also considered pre-sizing the lists in ReadFromStream. That path reads saved data and is not what a save costs, so I keep this change to the write side. The size only sets the capacity, so if a field type ever drifts from the comments the cost is a single growth, not a corrupt result. WriteToStream and the stored format stay as they are.

If wheelValues is null, the helper dereferences its Length first and throws a NullReferenceException. WriteToStream does the same today, in the same method call and before anything is logged, so callers see no difference. A null wheel list behaves the same way. The ReplayManager fallback that builds an empty snapshot with NewSnapShot(0) probably assigns an empty array, which just adds the 4-byte count.

For example, take a snapshot with two positions, no rotations, an empty wheel array and no car values. It writes 4+24 + 4 + 4 + 4 + 16 = 56 bytes. Today the stream grows to fit and ToArray copies those 56 bytes into a fresh array. With the change, the helper returns 56, the stream is allocated at 56 and Base64 encodes those same 56 bytes in place. For a replay with 10,000 positions, the positions section alone is 120,004 bytes. Today that section is reached through repeated doubling plus a final copy; with the change it sits in a single allocation. The existing round-trip test should still pass unchanged. A useful addition would check that the Base64 length matches 4 × ceil(size / 3) for the computed size, which confirms the helper agrees with the writer.

@@ -191,15 +191,16 @@
 
     public static string Serialize(SnapShot snapShot)
     {
-        // The MemoryStream grows as WriteToStream writes, and ToArray copies only the written
-        // bytes, so the Base64 text covers exactly the snapshot.
-        MemoryStream stream = new MemoryStream();
+        // The MemoryStream is created at the size WriteToStream will produce, so it does not have
+        // to grow while writing, and the Base64 text is taken straight from its buffer up to the
+        // written length, so it covers exactly the snapshot without copying it out first.
+        MemoryStream stream = new MemoryStream(GetSerializedSize(snapShot));
 
         WriteToStream(snapShot, stream);
 
         Debug.Log("snapShot successfully serialized");
 
-        return System.Convert.ToBase64String(stream.ToArray());
+        return System.Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
     }
 
     public static SnapShot Deserialize(string serializedData)
@@ -214,4 +215,24 @@
 
         return sShot;
     }
+
+    // Byte count WriteToStream produces for the snapshot: an Int32 count per list plus the fixed
+    // size of each entry, and the 16-byte scalar trailer. It only sets the starting capacity, so a
+    // mismatch costs a buffer growth, not correctness.
+    private static int GetSerializedSize(SnapShot snapShot)
+    {
+        int size = 4 + snapShot.bodyPositions.Count * 12;
+        size += 4 + snapShot.bodyRotations.Count * 16;
+
+        size += 4;
+        for (int i = 0; i < snapShot.wheelValues.Length; i++)
+        {
+            size += 4 + snapShot.wheelValues[i].Count * 40;
+        }
+
+        size += 4 + snapShot.carValues.Count * 48;
+        size += 16;
+
+        return size;
+    }
 }
